The map view model reads Global.MapData only once, when it is constructed. If the map data arrives or changes later, the bound map layer keeps showing the old entries, or none at all. The only way to get fresh values is to build a new view model and rebind. Even then, the entries raise no change notifications, so updating one in place would not reach the view.

The view model should be able to re-sync its Data with the current Global.MapData on demand, through a public Reload call. It should keep the same collection instance so existing bindings stay valid, and changed values should show up in bound views. pData and the existing Global.MapUpdated rule should stay as they are.

Today the whole population of Data happens inside the ViewModel constructor. It creates an empty ObservableCollection, and if Global.MapData is non-null it clears it and walks the records by index. For each record it builds an ElectionData from positional arguments. Once the index passes 5 it sets Global.MapUpdated to true. Nothing else ever fills Data, so the class comment is accurate: later changes to Global.MapData are simply not picked up.

That is the gap I want to close. The map layer in the login screen is bound to viewModel.Data as its ItemsSource. That screen also clears Data itself, so it already treats the collection as something that can be emptied and refilled. What it cannot do is refill it from the shared data without duplicating the mapping logic, because that logic is locked inside the constructor.

The second half of the problem is ElectionData. It is a plain class with auto-properties and no change notification, and its comment says a bound view sees only the values given at construction. Even if I kept the same ElectionData objects and overwrote their fields, the marker templates, which read properties such as State through the binding context, would not redraw.

So the feature has two parts. First, a public Reload on ViewModel that brings Data in line with Global.MapData at any time, with the constructor calling it to do its initial fill. Second, INotifyPropertyChanged on ElectionData, so that in-place updates propagate.

For Reload I considered the approach the constructor already suggests: clear and re-add everything. It is simple, but every refresh tears down every marker and rebuilds it, and the ItemsSource sees a Reset followed by N adds. I prefer matching entries by position. For each index below the current Data count, I copy the freshly built values into the existing ElectionData. Indexes beyond it are appended. Any surplus entries are removed from the end. That keeps the order identical to Global.MapData, exactly what the constructor produces today, and it needs no key.

I looked at matching by State instead. The State strings come from the map records and I cannot be sure they are unique, and duplicates would make a key-based merge ambiguous. Positional matching has no such failure mode. If the State at a position changes, the State property itself raises a notification.

The constructor has to keep its current behaviour exactly. It still creates a new, empty Data collection and then calls Reload. With a non-null Global.MapData, every index is past the empty collection's count, so every entry is appended in order. That matches the old add-in-a-loop result, and the old Clear on a brand-new collection was a no-op anyway. With a null Global.MapData, Reload returns straight away, so Data stays empty and Global.MapUpdated is left alone, as the existing comment promises. pData is still built from its literal values afterwards, untouched by Reload.

The Global.MapUpdated rule needs care. Today the flag is set inside the loop whenever i > 5, which happens exactly when the record count is at least seven. It is never reset to false. In Reload I evaluate the same condition once after the loop as count > 6, and again only ever set it to true. For any successful pass the end state of the flag is the same as before. The comment gets rewritten to describe the count-based condition instead of the index that reaches 6.

While moving the mapping, I read the record once per index into a local rather than calling ElementAt twelve times per record. I also take Global.MapData into a local at the top of Reload, so the count and the elements come from the same collection even if another part of the program reassigns the static during the pass. The positional argument order stays the same, comments included: Ns1 twice, then Um3, Um2, Nsp, Ns2, Total, Costpersite, Vis1, Op1, Ns3. So each ElectionData gets the same values it gets today.

On the ElectionData side, each property gets a backing field. Its setter goes through a small helper that compares old and new values with object.Equals and raises PropertyChanged, with the caller member name, only when they differ. The constructor keeps assigning through the properties; no handler is attached at that point, so nothing fires. An Update method copies all twelve values from another ElectionData. That is what Reload calls for existing positions, and because of the equality check a refresh that changes nothing raises nothing. The public surface stays intact: the constructor signature, property names and types are unchanged, so code that reads State from an ElectionData binding context keeps working. The class doc comment is rewritten because its claim about missing notifications becomes false, and the file header gains a sentence about Reload.

Two examples pin the behaviour down. Suppose Global.MapData holds seven records when the view model is created. Today Data gets seven entries and Global.MapUpdated becomes true. With the new code the constructor's Reload gives the same seven entries and the same flag. Now suppose the program later replaces Global.MapData with five records and calls Reload. Today nothing happens and the layer keeps seven stale markers. With the new code the first five ElectionData objects take the new values and raise PropertyChanged for whatever differs, and entries six and seven are removed. Global.MapUpdated stays true because it is never reset.

A second example: Global.MapData is null at construction and later holds eight records. Today Data remains empty for the lifetime of the view model. With Reload, eight entries are appended and the flag becomes true. If the login screen has cleared Data in the meantime, Reload simply refills it from index zero, since every position is then an append.

There are edge cases to respect. Reload mutates an ObservableCollection that a Syncfusion layer is bound to, so it should probably be called on the UI thread, the same as the screen's existing Clear. I do not marshal inside the view model, because the constructor already runs wherever the page creates it and I do not want to change that. A record whose State or other ToString source is null would throw, just as it does today. In that case the flag is only decided after a full pass, so a throw part-way leaves it unset where the old loop might already have set it. I accept that, since a half-built list is not an updated map anyway.

Tests should cover several things. Construction with seven or more records sets the flag and yields entries in source order with the same field mapping. Construction with a null source leaves Data empty. A Reload with fewer records trims from the end and keeps the surviving objects' identity. A Reload with more records appends. A Reload with identical data raises no PropertyChanged. Changing a single field raises exactly that property's notification.

@@ -1,18 +1,23 @@
 /*
  * Supplies view data for the login area's map views. ViewModel copies each record of
  * Global.MapData into an ElectionData, marks the shared Global.MapUpdated flag, and fills pData
- * with a single fixed PerformData entry. CustomMarker adds an image source to a map marker.
+ * with a single fixed PerformData entry. Reload brings Data back in line with Global.MapData,
+ * updating existing entries in place so bound views refresh. CustomMarker adds an image source
+ * to a map marker.
  */
 using Syncfusion.SfMaps.XForms;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace galbero.LogIn
 {
     /// <summary>
-    /// The collections are filled once, in the constructor, from whatever Global.MapData holds at
-    /// that moment; later changes to Global.MapData are not picked up.
+    /// The collections are filled in the constructor from whatever Global.MapData holds at that
+    /// moment. Later changes to Global.MapData are picked up by calling Reload; pData is not
+    /// affected by it.
     /// </summary>
     public class ViewModel 
     {
@@ -23,43 +28,7 @@
             this.Data = new ObservableCollection<ElectionData>();
             // When Global.MapData is null, Data stays empty and Global.MapUpdated is left
             // unchanged.
-            if (Global.MapData != null)
-            {
-                this.Data.Clear();
-
-                for (int i = 0; i < Global.MapData.Count; i++)
-                {
-                    // Arguments are positional: Ns1 feeds both the candidate text and the electors
-                    // number, then Ns2, Total and Costpersite fill defend, farm and hunt in that
-                    // order.
-                    this.Data.Add(new ElectionData
-                    (
-
-                        /*State*/ Global.MapData.ElementAt(i).State.ToString(),
-                        /*Candidate*/Global.MapData.ElementAt(i).Ns1.ToString(),
-                        /*Electors*/Global.MapData.ElementAt(i).Ns1,
-                        /*Perform*/Global.MapData.ElementAt(i).Um3,
-                        /*Status*/Global.MapData.ElementAt(i).Um2.ToString(),
-                        /*Statmsg*/Global.MapData.ElementAt(i).Nsp.ToString(),
-                         /*defend*/Global.MapData.ElementAt(i).Ns2,
-                        Global.MapData.ElementAt(i).Total,
-                        Global.MapData.ElementAt(i).Costpersite,
-                        Global.MapData.ElementAt(i).Vis1,
-                        Global.MapData.ElementAt(i).Op1.ToString(),
-                        Global.MapData.ElementAt(i).Ns3.ToString()
-                     )
-                   );
-                    // The flag is set only once index 6 is reached, so MapData needs at least
-                    // seven records. With a Count of 7 it becomes true at i = 6; with a Count of 6
-                    // the loop stops at i = 5 and the flag keeps its earlier value, because it is
-                    // never reset to false here.
-                    if (i > 5)
-                    {
-                        Global.MapUpdated = true;
-
-                    }
-                }
-            }
+            Reload();
 
             // pData always holds exactly this one entry built from literal values, whatever is in
             // Global.MapData.
@@ -80,13 +49,88 @@
                    );
 
         }
+
+        /// <summary>
+        /// Brings Data in line with the current Global.MapData. Entries are matched by position:
+        /// existing ElectionData objects are updated in place, missing ones are appended and
+        /// surplus ones are removed from the end, so a view bound to Data keeps its items and
+        /// sees the new values. When Global.MapData is null, Data and Global.MapUpdated are left
+        /// as they are. pData is not touched.
+        /// </summary>
+        public void Reload()
+        {
+            var source = Global.MapData;
+            if (source == null)
+            {
+                return;
+            }
+
+            int count = source.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var record = source.ElementAt(i);
+                // Arguments are positional: Ns1 feeds both the candidate text and the electors
+                // number, then Ns2, Total and Costpersite fill defend, farm and hunt in that
+                // order.
+                var entry = new ElectionData
+                (
+                    /*State*/ record.State.ToString(),
+                    /*Candidate*/record.Ns1.ToString(),
+                    /*Electors*/record.Ns1,
+                    /*Perform*/record.Um3,
+                    /*Status*/record.Um2.ToString(),
+                    /*Statmsg*/record.Nsp.ToString(),
+                    /*defend*/record.Ns2,
+                    record.Total,
+                    record.Costpersite,
+                    record.Vis1,
+                    record.Op1.ToString(),
+                    record.Ns3.ToString()
+                );
+
+                if (i < this.Data.Count)
+                {
+                    this.Data[i].Update(entry);
+                }
+                else
+                {
+                    this.Data.Add(entry);
+                }
+            }
+
+            while (this.Data.Count > count)
+            {
+                this.Data.RemoveAt(this.Data.Count - 1);
+            }
+
+            // The flag is set only when MapData holds at least seven records. With a Count of 6
+            // the flag keeps its earlier value, because it is never reset to false here.
+            if (count > 6)
+            {
+                Global.MapUpdated = true;
+            }
+        }
     }
     /// <summary>
-    /// Holds one map record as settable properties; it does not raise change notifications, so a
-    /// bound view sees only the values given at construction.
+    /// Holds one map record as settable properties. Every property raises PropertyChanged when
+    /// its value changes, so a bound view follows updates made after construction.
     /// </summary>
-    public class ElectionData
-    {
+    public class ElectionData : INotifyPropertyChanged
+    {
+        private double farm;
+        private double defend;
+        private double hunt;
+        private string vis3;
+        private string vis2;
+        private string vis1;
+        private string statmsg;
+        private string state;
+        private string candidate;
+        private double electors;
+        private double perform;
+        private string status;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The parameter order differs from the property order: defend comes before farm and hunt,
@@ -109,19 +153,49 @@
 
         }
 
-        public double Farm { get; set; }
-        public double Defend { get; set; }
-        public double Hunt { get; set; }
-        public string Vis3 { get; set; }
-        public string Vis2 { get; set; }
-        public string Vis1 { get; set; }
-        public string Statmsg { get; set; }
-        public string State { get; set; }
-
-        public string Candidate { get; set; }
-        public double Electors { get; set; }
-        public double Perform { get; set; }
-        public string Status { get; set; }
+        public double Farm { get { return farm; } set { SetField(ref farm, value); } }
+        public double Defend { get { return defend; } set { SetField(ref defend, value); } }
+        public double Hunt { get { return hunt; } set { SetField(ref hunt, value); } }
+        public string Vis3 { get { return vis3; } set { SetField(ref vis3, value); } }
+        public string Vis2 { get { return vis2; } set { SetField(ref vis2, value); } }
+        public string Vis1 { get { return vis1; } set { SetField(ref vis1, value); } }
+        public string Statmsg { get { return statmsg; } set { SetField(ref statmsg, value); } }
+        public string State { get { return state; } set { SetField(ref state, value); } }
+
+        public string Candidate { get { return candidate; } set { SetField(ref candidate, value); } }
+        public double Electors { get { return electors; } set { SetField(ref electors, value); } }
+        public double Perform { get { return perform; } set { SetField(ref perform, value); } }
+        public string Status { get { return status; } set { SetField(ref status, value); } }
+
+        /// <summary>
+        /// Copies every value from other into this entry; PropertyChanged is raised only for the
+        /// properties whose value actually differs.
+        /// </summary>
+        public void Update(ElectionData other)
+        {
+            this.State = other.State;
+            this.Candidate = other.Candidate;
+            this.Electors = other.Electors;
+            this.Perform = other.Perform;
+            this.Status = other.Status;
+            this.Statmsg = other.Statmsg;
+            this.Farm = other.Farm;
+            this.Hunt = other.Hunt;
+            this.Defend = other.Defend;
+            this.Vis1 = other.Vis1;
+            this.Vis2 = other.Vis2;
+            this.Vis3 = other.Vis3;
+        }
+
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
 
     }
